A column's NB does not survive a save and reload. Save writes code, type, fld and name, but never NB, and the reading constructor always sets NB to 1. A column copied from another source with NB 3 therefore comes back as NB 1 with no warning.

NB should round-trip. Save should write it in an optional attribute only when it is not 1, so existing files and NB-1 output stay byte-for-byte the same. Loading should honour that attribute. A value that is not a whole number should fail with an XmlException that gives the line and position, instead of being silently ignored.

XmlColumn has two constructors. The copy constructor takes every value from another IColumn, including NB, so an in-memory copy keeps whatever NB the source had. The reading constructor reads four attributes, code, type, fld and name, from the current element. It then sets `_nb` to a fixed 1, and its comment says so plainly: columns read from XML always get NB 1, and Save writes neither NB nor the section code. The asymmetry is the cause. NB reaches an XmlColumn through the copy path and is then lost in the XML form.

A concrete case shows the loss. A column with code "A", type "T", no fld, name "Amount" and NB 3 is wrapped by the copy constructor and saved. Save writes only the code, type and name attributes. When that element is read back, `_nb` becomes 1, so NB is 3 before the save and 1 after it. NB is a public property of IColumn, so this is data loss, not a cosmetic difference.

The section code is a different matter. The reading constructor receives it as an argument from the caller. It belongs to the enclosing section, not to the column element, so it should stay out of the column's attributes, and I leave that part of the comment in place.

I plan to carry NB in an optional attribute named "nb". Save writes it only when `_nb` differs from 1, and the reader falls back to 1 when the attribute is missing or empty. This keeps every existing file readable with the same result as today, because none of them carry the attribute. It also means a column with NB 1 produces exactly the same output as before. Only columns that really have another NB gain the extra attribute. I keep the name and the default as private constants next to `elementName`, so the reading and writing sides cannot drift apart.

I considered writing NB unconditionally, which would make the format more explicit. That would change the output for every column, and any consumer that compares files or expects the current attribute set would see churn for no gain. Writing it only when it differs from the default adds nothing where nothing was lost.

On the reading side I want an invalid value to be loud. Today an element carrying nb="x" quietly yields NB 1. That was harmless while the attribute meant nothing, but once it carries data, quietly substituting 1 would reproduce the very loss I am fixing, just less visibly. The new ReadNb parses with `Int32.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. These settings allow surrounding whitespace and a sign, and they do not depend on the machine's culture. When parsing fails, it throws an XmlException whose message names the column code, the attribute and the offending value.

To make such a failure easy to find in a long form description, CreateException checks whether the reader implements IXmlLineInfo and has line information. If so, it uses the XmlException constructor that takes a line number and position. If not, it falls back to a plain XmlException with the message alone. XmlException is what XmlReader itself throws for malformed input, so callers that already handle load failures will probably treat this the same way.

I deliberately do not range-check NB. The copy constructor accepts whatever NB the source column has, including 0 or a negative number, and Save will write it faithfully. If the reader rejected values below 1, Save could produce a file the reader refuses, which is worse than the current loss. The rule is symmetric: any int Save can write, ReadNb accepts. I write with `ToString(CultureInfo.InvariantCulture)` so that a culture with unusual digit or sign formatting cannot produce text the invariant parse would reject. That needs `using System.Globalization`. XmlException and IXmlLineInfo come from System.Xml, which is already imported.

Reader position matters here. The attribute must be read while the reader still sits on the column element. Once `ReadToDescendant` moves it onto default-cell, `GetAttribute` would answer for the wrong element. The existing comment already insists on reading the column's own attributes first, and I call ReadNb right after code, type, fld and name, before that move. ReadNb uses the already-read `_code` for its message, so it does not query the reader for the code again. The default-cell handling and the final `Skip` are untouched, so the reader ends up exactly where it does today.

In Save, the nb attribute goes after name and still before the optional default-cell child, because XmlWriter rejects attributes once element content has begun. I extend the comment there to say that nb, like fld, is conditional. The comment in the reading constructor becomes false and is rewritten, and the header comment gains a sentence about the optional attribute.

For callers the visible differences are these. A saved column with NB other than 1 now carries nb="…". A loaded element with a valid nb now gets that NB instead of 1. A loaded element with a non-numeric nb now throws instead of loading. The collection keeps creating columns through both constructors exactly as before, and neither signature changes.

Tests should pin down several cases. A column copied with NB 3 must save nb="3" and read back as 3. A column with NB 1 must save with no nb attribute, and its output must match today's. An element without nb must read as NB 1. An element with nb=" 7 " must read as 7. An element with nb="x" must throw an XmlException whose LineNumber points at the column. An NB of 0 or -2 must also round-trip, and a file with a default-cell child must still load the cell after the new attribute is read.

@@ -2,9 +2,11 @@
  * Represents a form column as read from or written to the XML form description. A column is either
  * copied from another IColumn, with a separate XmlCell copy of its default cell, or read from the
  * current element's attributes plus an optional default-cell child. Save writes back the same
- * attributes and child.
+ * attributes and child. The column's NB travels in an optional nb attribute that is left out when
+ * it holds the default of 1, so files without it keep loading as before.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Belrenix.Common;
 using Belrenix.Common.Xml;
@@ -14,6 +16,8 @@
     internal class XmlColumn : IColumn
     {
         private const string elementName = "default-cell";
+        private const string nbAttributeName = "nb";
+        private const int defaultNb = 1;
 
         private string _code;
         public string Code
@@ -77,9 +81,9 @@
             this._fld = reader.GetAttribute("fld");
             this._name = reader.GetAttribute("name");
 
-            // Columns read from XML always get NB 1. Save writes neither NB nor the section code,
-            // which comes from the caller.
-            this._nb = 1;
+            // NB comes from the optional nb attribute and falls back to 1 when it is absent. Save
+            // does not write the section code, which comes from the caller.
+            this._nb = ReadNb(reader);
 
             // ReadToDescendant moves the reader onto the default-cell element, so the column's own
             // attributes must be read first; Skip then moves past that element.
@@ -89,16 +93,50 @@
             }
         }
 
+        // Reads the optional nb attribute of the current column element. A missing or empty
+        // attribute keeps the default so that older files load unchanged; any other value must be
+        // a whole number in invariant formatting, matching what Save writes.
+        private int ReadNb(XmlReader reader)
+        {
+            string value = reader.GetAttribute(nbAttributeName);
+            if (String.IsNullOrEmpty(value)) {
+                return defaultNb;
+            }
+
+            int nb;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out nb)) {
+                throw CreateException(reader, String.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' has an invalid {1} attribute value '{2}'; a whole number is expected.",
+                    this._code, nbAttributeName, value));
+            }
+            return nb;
+        }
+
+        // Builds an XmlException that carries the reader's line and position when it has them,
+        // so a bad column can be found in the form description.
+        private static XmlException CreateException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
+
         public void Save(XmlWriter writer)
         {
             // Attributes are written before the child element because XmlWriter rejects attributes
-            // once element content has started; fld is written only when non-empty.
+            // once element content has started; fld is written only when non-empty and nb only
+            // when it differs from the default, so columns with NB 1 are saved as before.
             writer.WriteAttributeString("code", this._code);
             writer.WriteAttributeString("type", this._codeType);
             if (!String.IsNullOrEmpty(_fld)) {
                 writer.WriteAttributeString("fld", this._fld);
             }
             writer.WriteAttributeString("name", this._name);
+            if (this._nb != defaultNb) {
+                writer.WriteAttributeString(nbAttributeName, this._nb.ToString(CultureInfo.InvariantCulture));
+            }
 
             if (_defaultCell != null) {
                 writer.WriteStartElement(elementName);
